The code that turns a row of view_IVInventoryGroup into an object is written out in full in both GetListObject overloads and again in GetObject. Any change to the view's columns or their conversion has to be repeated identically in each place, and a missed one would make the same row look different depending on which method read it. We want a single definition of that conversion serving all three methods. Callers must notice nothing: same SQL, same results and order, same exceptions, null from GetObject when nothing matches, and GetObject still converting only the first row.

The two GetListObject overloads and GetObject all end in the same work. Each takes the DataTable that comes back from GetData and, for every column, tests the cell against null and DBNull.Value, then casts or converts it into a property of a fresh view_IVInventoryGroup. The overload with a condition spells out nine such blocks, from InventoryItemGroupId to ModifyFullName, and GetObject spells out the same nine again one indentation level deeper.

Nothing is wrong with the values produced today. The weakness is that nothing ties the copies together. If the view gains a column and I add it to the list methods but forget GetObject, the property is filled when the group arrives in a list and sits at its default when the same group is fetched alone. The compiler has no opinion on that, and the symptom would show up far from its cause, probably as an empty field on some screen.

So I want one mapping in this class that all three methods go through. The copy in the parameterless-condition overload is the natural survivor, because it carries the explanatory comment about the Guid cast. I split that method right after its query: the top half becomes a short read that returns the mapped table, and the bottom half becomes a private method, MapRows, around the loop that is already there.

MapRows takes the table and a maximum number of rows. That second argument looks odd for a mapper, but GetObject needs it. Today GetObject leaves its loop with a break after the first row, so later rows are never looked at. If it mapped the whole table and picked the first element, it would build objects nobody wants, and it would also start failing on rows it currently ignores.

Take a table of two rows to see the difference. Row one has a proper Guid in InventoryItemGroupId, GroupName "Spare parts" and Inactive 0. Row two holds a piece of text in InventoryItemGroupId. The present GetObject fills the object from row one, with Inactive false, reaches the break and returns it. Mapping everything first would hit the cast on row two and throw InvalidCastException where there is a good answer today.

With the limit, the same table behaves as before. MapRows(dt, 1) enters the loop with obj.Count at 0, which is below 1, so row one is mapped and added. On row two obj.Count is 1, the check obj.Count >= maxRows holds, and the loop ends before the cast is attempted. GetObject then returns element 0, which is the "Spare parts" group. The check sits at the top of the loop body precisely so that no cell of an unwanted row is read.

The list overloads pass dt.Rows.Count, so the limit never cuts anything off. For the two-row table above, the count is 0 on the first pass and 1 on the second, both below 2, so the second row is attempted and throws InvalidCastException, exactly as the conditional overload does now. With valid ids in both rows the list holds two objects in table order, since rows are still walked through dt.Rows and appended one at a time.

Empty results keep their two different meanings. For a list, dt.Rows.Count is 0, the loop has nothing to visit, and the caller gets an empty list and not null. For GetObject, the guard on dt.Rows.Count > 0 stays in front of the call, so MapRows is asked for one row only when there is one, indexing element 0 is safe, and the fall-through to return null is untouched.

I considered a method that converts a single DataRow, with each caller keeping its own loop. It is a perfectly reasonable shape and would avoid the limit argument. It would, however, leave the list-building loop duplicated in both overloads, and it would mean relocating the surviving mapping to another indentation level just to host it. Working on the table removes both the duplicate loop and the duplicate columns, at the cost of one integer that the summary explains.

Another route is already hinted at by the Limit methods, which the header comment says hand conversion to the ToList and ToObject extensions. Using those here would be shorter still, but I do not want to assume they treat DBNull, numeric flags or a missing column the way these explicit blocks do. That probably differs in some corner, and this work promises identical results, so the explicit conversions stay in charge.

Exceptions keep their type and their route. MapRows has the same try with a bare throw that its callers use, so a failed cast or conversion passes through it and then through the calling method without being wrapped. The stack trace gains one frame, which no caller should depend on. The SQL strings, the parameters handed to GetData and the public signatures all stay as they stand, and MapRows is private, so nothing new becomes callable from outside. It is static because it touches only the table and the limit. The data context creates this class by passing itself to the constructor, and that is unaffected.

Some comments need to follow the code. The summary of the conditional overload says the view's own columns reach the mapping below, which stops being true once the mapping lives in MapRows. The note on the Guid cast says a bad value aborts the whole list, which is too narrow when GetObject runs the same line for a single object, so it should speak of the whole call. The header comment should also say that the three methods share one mapping, so the next person adding a column knows there is only one place to go.

Before relying on the surviving copy, I have to compare it with the two I retire, column by column: the Guid cast for the id, Convert.ToBoolean for Inactive, Convert.ToDateTime for the two dates and Convert.ToString for the rest. If one of them differed, sharing it would silently pick a winner. The same comparison should cover the DBNull tests, since a NULL ModifyDate has to leave the property at its default in every method.

Tests can use a fake IDataContext that returns a prepared DataTable. The most valuable case is the two-row table with the unusable second id: GetObject must return the first group, while both list overloads must throw InvalidCastException. Next to it I would feed one fully populated row, and one with NULL in every column, through all three methods and assert equal properties. A table without rows should give an empty list from each overload and null from GetObject, and a three-row table should come back as three objects in order.

@@ -3,8 +3,9 @@
  * Results come back as a DataTable, a list, or one view_IVInventoryGroup built from the rows. The
  * injected IDataContext runs every statement: each method builds one SELECT from the schema, the
  * bracketed view name and an optional condition, then converts what comes back. The list and
- * GetObject methods copy the group id, name, inactive flag and audit columns field by field, while
- * the Limit methods leave conversion to the ToList and ToObject extensions.
+ * GetObject methods share one mapping, MapRows, which copies the group id, name, inactive flag and
+ * audit columns field by field, while the Limit methods leave conversion to the ToList and ToObject
+ * extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,34 @@
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_IVInventoryGroup]");
+                return MapRows(dt, dt.Rows.Count);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only row mapping in this class. Converts at most maxRows rows, in table order, and
+        /// never reads a row beyond that limit, so a bad value there cannot throw.
+        /// </summary>
+        private static List<view_IVInventoryGroup> MapRows(DataTable dt, int maxRows)
+        {
+            try
+            {
                 List<view_IVInventoryGroup> obj = new List<view_IVInventoryGroup>();
                 foreach (DataRow row in dt.Rows)
                 {
+                    if (obj.Count >= maxRows)
+                    {
+                        break;
+                    }
+
                     view_IVInventoryGroup p = new view_IVInventoryGroup();
 
                     // The group id is unboxed directly, so a column that does not hold a Guid
-                    // throws InvalidCastException and aborts the whole list.
+                    // throws InvalidCastException and aborts the whole call.
                     if (row["InventoryItemGroupId"] != null && row["InventoryItemGroupId"] != DBNull.Value)
                     {
                         p.InventoryItemGroupId = (Guid)row["InventoryItemGroupId"];
@@ -145,58 +167,14 @@
 
         /// <summary>
         /// Selects A.* from the view aliased as A, so the condition may use A.column or join other
-        /// tables while only the view's own columns reach the mapping below.
+        /// tables while only the view's own columns reach MapRows.
         /// </summary>
         public List<view_IVInventoryGroup> GetListObject(string schema, string condition, params object[] parameters)
         {
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVInventoryGroup] A " + condition, parameters);
-                List<view_IVInventoryGroup> obj = new List<view_IVInventoryGroup>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    view_IVInventoryGroup p = new view_IVInventoryGroup();
-
-                    if (row["InventoryItemGroupId"] != null && row["InventoryItemGroupId"] != DBNull.Value)
-                    {
-                        p.InventoryItemGroupId = (Guid)row["InventoryItemGroupId"];
-                    }
-                    if (row["GroupName"] != null && row["GroupName"] != DBNull.Value)
-                    {
-                        p.GroupName = Convert.ToString(row["GroupName"]);
-                    }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                    {
-                        p.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    }
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                    {
-                        p.CreateUser = Convert.ToString(row["CreateUser"]);
-                    }
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                    {
-                        p.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    }
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                    {
-                        p.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                    }
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                    {
-                        p.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                    }
-                    if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
-                    {
-                        p.CreateFullName = Convert.ToString(row["CreateFullName"]);
-                    }
-                    if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
-                    {
-                        p.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
-                    }
-
-                    obj.Add(p);
-                }
-                return obj;
+                return MapRows(dt, dt.Rows.Count);
             }
             catch
             {
@@ -244,51 +222,8 @@
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVInventoryGroup] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    view_IVInventoryGroup p = new view_IVInventoryGroup();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["InventoryItemGroupId"] != null && row["InventoryItemGroupId"] != DBNull.Value)
-                        {
-                            p.InventoryItemGroupId = (Guid)row["InventoryItemGroupId"];
-                        }
-                        if (row["GroupName"] != null && row["GroupName"] != DBNull.Value)
-                        {
-                            p.GroupName = Convert.ToString(row["GroupName"]);
-                        }
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        {
-                            p.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        }
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        {
-                            p.CreateUser = Convert.ToString(row["CreateUser"]);
-                        }
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        {
-                            p.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        }
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                        {
-                            p.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                        }
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                        {
-                            p.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                        }
-                        if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
-                        {
-                            p.CreateFullName = Convert.ToString(row["CreateFullName"]);
-                        }
-                        if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
-                        {
-                            p.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
-                        }
-
-                        // Exits after the first row is mapped; any further rows in dt are ignored.
-                        break;
-                    }
-
-                    return p;
+                    // Only the first row is mapped; any further rows in dt are ignored.
+                    return MapRows(dt, 1)[0];
                 }
 
 
